Loading a calendar range only brings in items whose start day falls inside it. A job that starts on Friday and runs until Wednesday is missing when the user looks at the following week, although it still occupies three days of that week. Mappers that have a real end date need a way to ask for such items too, so that planners see everything in progress in the visible period. It must be opt-in per mapper: those that do not ask for it, and those with a single date, must keep loading exactly what they load today.

Load turns the visible range into a SQL condition, and that condition looks at one column only. It compares the date part of beginDateField, as yyyyMMdd, with the first and last day of the range, both inclusive. The end of the item plays no role in the selection, so whether an item is fetched depends on the day it starts and not on the days it covers. The comment above the condition says as much: an item that starts before the range is left out even if it runs into it.

Take a visible week from 4 to 10 March 2024 and an item from 1 March 08:00 to 6 March 17:00. The present condition asks whether 20240301 >= 20240304, which is false, so the row never leaves the database. The calendar shows 4, 5 and 6 March as free when they are not. For a view used to see who is busy, that is a misleading gap rather than a cosmetic one.

I want the wider selection to be an option, off by default. The mapper is a generic base with several derived classes, and their users have so far seen lists based on the start day. Widening the range for all of them would change what every calendar shows and would bring a second column into every query. A bool that is false until someone sets it leaves the filter text for existing mappers identical, character for character, because the default branch keeps the same format string and arguments.

For the shape of the option I considered another constructor argument, but the class already has a long row of overloads that differ by a bool or an int at the end, and one more bool would be easy to confuse with readOnly. A protected field with a public property fits better. A derived mapper can set the field in its constructor, and code that builds the generic mapper directly can use an object initializer. I leave the mapping interface alone, since nothing that consumes mappers needs to know about this.

The new condition requires the item to start no later than the last day, and then either to start on or after the first day or to end on or after it. For the example, 20240301 <= 20240310 holds, the start test fails, and 20240306 >= 20240304 holds, so the item is loaded. An item from 28 February to 2 March fails both inner tests and stays out. One that starts on 12 March fails the outer test and stays out as well.

I keep the start test inside the OR instead of reducing the whole thing to a plain overlap of start and end. The reason is a null end. With a bare end comparison, SQL yields unknown for a null and the row disappears, so an item that starts on Tuesday with no end would vanish as soon as the option is switched on. With the OR, everything that the narrow condition finds is still found, and the option can only add rows. The OR sits in its own parentheses, so the condition is safe to join with others by AND.

Both columns go through the same conversion to yyyyMMdd, which keeps whole-day semantics on both sides. One consequence is that an item ending at exactly 00:00 on 4 March counts as touching that day and is loaded. I accept that: it does no harm on a calendar, and mixing a time-sensitive test with a day-based one would make the boundaries harder to explain.

The main limitation is an end field that holds a number of hours and not a date. Such a value cannot be converted to a yyyyMMdd day in a meaningful way, and from a column name alone the filter cannot tell the two kinds apart. I therefore state in the property's documentation that the end field must be a date column, and I put the condition in a protected virtual method. A mapper based on hours can then supply its own expression without rewriting Load. Mappers whose end field is missing or equals the begin field fall back to the narrow condition, because a second test on the same column adds nothing.

Derived classes matter here. ParteOTMMapper overrides Load and returns base.Load, so it can use the option, while OTMMapper has its own override, which probably builds its own selection; the documentation says that an override that does not call the base ignores the setting. It still has to be checked that the calendar replaces its appointments on each load, because a spanning item now comes back for two neighbouring weeks.

A test should pin the filter text through a small derived class that exposes the method. With the option off it must be exactly the present string. With it on, the March range must give the outer bound 20240310 and 20240304 in both inner tests. With the option on and a null end field passed to the constructor, the narrow string must come back. Against a database, the null-end item that starts within the week is the row most worth checking.

@@ -5,6 +5,8 @@
  * query service when idConsulta is set, or through the entity service for T otherwise, and turns
  * each item into an Appointment that keeps it in Tag. Open and DoAction use formId and findKey to
  * open the item's form, and UpdateItem uses findKey to find and save the entity.
+ * By default only items that begin inside the visible range are loaded; IncludeSpanningItems
+ * also brings in those that began earlier and are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         protected int? idConsulta;
         protected bool updateParameters;
         protected string contextMenuGUI = "2703";
+        /// <summary>
+        /// When true, Load also fetches items that begin before the visible range and end in or
+        /// after it. Off by default.
+        /// </summary>
+        protected bool includeSpanningItems;
 
         public SchedulerBaseMapper(string name, string beginDateField, string endDateField, string subject, int? idTabla, string formId, string findKey)
         {
@@ -108,6 +115,24 @@
             get { return name ?? typeof(T).Name;  }
         }
 
+        /// <summary>
+        /// Makes Load return the items that are in progress during the visible range, and not only
+        /// those that begin in it. The end field must be a date column: for one that holds hours,
+        /// override GetDateRangeFilter. It has no effect on single-date mappers, nor on mappers
+        /// that override Load without calling the base method.
+        /// </summary>
+        public virtual bool IncludeSpanningItems
+        {
+            get
+            {
+                return includeSpanningItems;
+            }
+            set
+            {
+                includeSpanningItems = value;
+            }
+        }
+
         private string entityAuthorizationFilter;
 
         protected string EntityAuthorizationFilter
@@ -157,10 +182,7 @@
         {
 
             List<Appointment> list = new List<Appointment>();
-            // Only the date part of the begin field is compared, as yyyyMMdd with both ends
-            // inclusive: an item at any hour of the end day is included, and an item that starts
-            // before start is left out even if it runs into the range.
-            string filter=string.Format("convert( char(8), {0}, 112) >= {1:yyyyMMdd} AND convert( char(8), {0}, 112) <= {2:yyyyMMdd}", beginDateField, start, end);
+            string filter = GetDateRangeFilter(start, end);
             IEnumerable items = null;
             if (parameters != null)
             {
@@ -204,6 +226,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that selects the items of the visible range. Only date parts
+        /// are compared, as yyyyMMdd with both ends inclusive, so an item at any hour of the end
+        /// day is included.
+        /// </summary>
+        protected virtual string GetDateRangeFilter(DateTime start, DateTime end)
+        {
+            // Without the option, or without an end field of its own, only the begin field counts:
+            // an item that starts before start is left out even if it runs into the range.
+            if (!includeSpanningItems || endDateField == null || endDateField == beginDateField)
+                return string.Format("convert( char(8), {0}, 112) >= {1:yyyyMMdd} AND convert( char(8), {0}, 112) <= {2:yyyyMMdd}", beginDateField, start, end);
+
+            // The begin field is still tested against start, so that an item that begins in the
+            // range is found even when its end is null.
+            return string.Format("convert( char(8), {0}, 112) <= {3:yyyyMMdd} AND (convert( char(8), {0}, 112) >= {2:yyyyMMdd} OR convert( char(8), {1}, 112) >= {2:yyyyMMdd})",
+                beginDateField, endDateField, start, end);
         }
 
         protected virtual Appointment CreateAppointment(object item)
